Every read of CustomGlyphs returns the same Bitmap instance, because the resource set keeps the images it has loaded. A caller that changes that bitmap or disposes it spoils it for every later read. Each read should give the caller a bitmap of its own.

The CustomGlyphs getter casts whatever ResourceManager.GetObject returns and hands it straight out. ResourceManager keeps the resource sets it loads, and the set caches each value once it has been read. So the second and later reads get the very object the first read got, not a new bitmap. SccProviderService takes this image as an Image and cuts the 7x16 glyphs out of a strip on a magenta background. That kind of code often makes the magenta transparent or disposes the source strip once it is cut. Either one changes or kills the single shared instance. After a dispose, the next read returns a dead Bitmap, and touching its Width throws ArgumentException.

The fix belongs in the getter, because only the getter knows the value comes from a shared cache. I could instead ask every caller never to change or dispose the image. But that is a rule nobody can enforce, and it leaves the image unsafe to hand to anything that takes ownership. I use glyphs.Clone() and not new Bitmap(glyphs). The Bitmap(Image) constructor redraws into 32bpp ARGB and may reset the resolution. Clone keeps the pixel format and the data as stored.

The behaviour described in the existing comment must stay. A missing entry still gives null, so I check for null before cloning. An entry of the wrong type still throws InvalidCastException from the cast. The culture argument is unchanged. The cost is one copy of a 28x16 image per read, which is negligible. I also extend the class header comment, because it now needs to say that the image is a private copy. A test should read CustomGlyphs twice and assert that the two results are not ReferenceEquals but are 28x16 with equal pixels. It should then dispose the first result and check that a third read is still usable.

Take two reads in a row. Today they give one object, and ReferenceEquals is true. After the fix they give two bitmaps with the same pixels, and ReferenceEquals is false. If the first is disposed today, reading Width on the next read throws. After the fix that read returns 28.

@@ -3,7 +3,8 @@
  * by a fixed name through a single ResourceManager that is created on first use and then shared.
  * Every read passes the current UI culture, so the culture in force at the moment of the read
  * decides the language, and a name missing from resources that do load gives null rather than an
- * error.
+ * error. The glyph image is handed out as a copy of its own on every read, because the resource
+ * set caches the bitmap it loads and would otherwise give every caller the same instance.
  */
 using System.Drawing;
 using System.Globalization;
@@ -46,12 +47,21 @@
             return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
         }
 
-        // A 28x16 strip of 7x16 glyphs on a magenta background, cut by SccProviderService.
+        // A 28x16 strip of 7x16 glyphs on a magenta background, cut by SccProviderService. Each read
+        // returns a copy that the caller owns and may change or dispose; the resource set keeps the
+        // bitmap it loaded and would otherwise hand the same instance to every caller.
         public static Bitmap CustomGlyphs
         {
             // GetObject returns object; the cast yields null when the entry is missing and throws
             // InvalidCastException when it holds something other than a Bitmap.
-            get { return (Bitmap)ResourceManager.GetObject("CustomGlyphs", CultureInfo.CurrentUICulture); }
+            get
+            {
+                Bitmap glyphs = (Bitmap)ResourceManager.GetObject(
+                    "CustomGlyphs", CultureInfo.CurrentUICulture);
+                if (glyphs == null)
+                    return null;
+                return (Bitmap)glyphs.Clone();
+            }
         }
 
         /// <summary>
